When a query entity draws on an abstract entity, GSqlBuilder gives back an empty statement and the caller cannot tell why. Let callers read the full names of the abstract entities responsible through an AbstractEntityNames property, so the faulty metadata can be located. Generated SQL stays unchanged.

When GetTableView meets a persistent entity whose IsAbstracted is true, it sets haveAbstract and returns an empty string as the source. The comment there says that InnerGsql later discards the whole result. The flag is a private bool, so once construction is over, a caller holding an empty SelectBuilder has no way to ask this object whether an abstract source was the cause, let alone which one. The entity is known at exactly the moment the flag is raised, and its identity is then dropped.

I want to keep that identity. Exposing haveAbstract alone would be smaller, but a bare yes or no still leaves someone searching the main entity and the joins by hand. Throwing at this point would name the entity, yet it would break callers that accept the empty result today. So I record the name beside the flag, leave the flag and the empty return as they are, and offer the names as a read-only list.

I use FullName rather than the short name, since it is the less ambiguous way to point at metadata. The same abstract entity can probably be reached more than once, for example as the main source and again in a join, so a name goes in only if it is not there yet, and the order is that of first encounter. The backing list has to exist before any constructor body runs, because construction itself probably does the building; a field initializer guarantees that. The read-only wrapper keeps callers from altering the builder's own list.

Take an abstract source whose FullName is Demo.BaseOrder. At present GetTableView returns "" and only haveAbstract becomes true. Afterwards it still returns "" with the flag true, and AbstractEntityNames holds the single entry Demo.BaseOrder, even if that entity is met twice. For a source that is not abstract this branch is never entered, so the list stays empty. A test should pin down both cases, plus two different abstract sources appearing in the order they are met.

@@ -67,6 +67,11 @@
         /// </summary>
         bool haveAbstract;
 
+        /// <summary>
+        /// Full names of the abstract entities met by GetTableView, each listed once.
+        /// </summary>
+        private readonly List<string> _abstractEntityNames = new List<string>();
+
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger(typeof(GSqlBuilder));
 
         #region 构造函数
@@ -119,6 +124,15 @@
         public SelectBuilder SelectBuilder
         {
             get { return this._selectBuilder; }
+        }
+
+        /// <summary>
+        /// Full names of the abstract entities that kept the GSql from being generated, in the
+        /// order they were met; empty when no source is abstract.
+        /// </summary>
+        public IList<string> AbstractEntityNames
+        {
+            get { return this._abstractEntityNames.AsReadOnly(); }
         }
 
         #region ToGSql
@@ -313,6 +327,12 @@
                     // An abstract entity has no table. The flag is raised and an empty source is
                     // returned, and InnerGsql later discards the whole result.
                     haveAbstract = true;
+                    // The same entity can be met again through another join or subquery.
+                    string abstractName = ((IPersistentEntityInfo)mainEntity).FullName;
+                    if (!_abstractEntityNames.Contains(abstractName))
+                    {
+                        _abstractEntityNames.Add(abstractName);
+                    }
                     return "";
                 }
                 if (((PersistentEntityInfo)mainEntity).Table == null)
